Nothing on screen changes while the player scrubs the web. It looks untouched for about a hundred drag events and then suddenly fades away. The web should visibly thin as it wears, so each stroke shows progress and the player knows the broom is working.

In `OnDragEvent`, each unlocked drag takes 0.01 from `_health`. The only visual response comes when `_health` reaches zero, through `_spriteRenderer.DOFade(0, 0.5f)`. Until then the sprite keeps its full opacity. A player who has selected the broom and is scrubbing gets no sign that anything is happening. That is awkward for a level where the whole interaction is wearing something down.

I want the web's alpha to follow `_health` on every unlocked drag. The web still has to stay clearly visible until it is gone, so I lerp between a floor (`MinVisibleAlpha`, 0.35) and full opacity. I scale that by the alpha the sprite had at `Start`, so a web that was authored semi-transparent keeps its look. I set the colour directly instead of starting a short `DOFade` for each drag. Drag events come in fast, and stacking many tweens would fight the final `DOFade(0, 0.5f)` when the web clears. A direct assignment leaves that final tween as the only one running on the sprite.

The final fade still runs from whatever alpha the sprite has, so it goes from about 0.36 of the original down to 0. Completion, the door sound and listener removal are untouched. While locked, nothing changes, as before. I only write the alpha while `_health > 0`, so the last drag leaves the colour alone and hands over to the fade.

Example with a sprite starting at alpha 1. Today, after the first unlocked drag the alpha is 1, and after fifty drags it is still 1. With the change, the first drag gives 0.35 + 0.65 × 0.99 ≈ 0.99, and around `_health` 0.5 it is about 0.675. Just before clearing, at `_health` ≈ 0.01, it is about 0.357. A test could drag a set number of times after a SelectCellEvent and check that the alpha drops steadily but stays above the floor. It should also check that drags while locked leave the alpha unchanged.

@@ -21,9 +21,16 @@
         /// Starts locked, so drag events do nothing until a SelectCellEvent arrives.
         /// </summary>
         private bool _locked = true;
+        /// <summary>
+        /// Fraction of the original opacity the web keeps just before it is cleared, so it stays
+        /// clearly visible while being worn away.
+        /// </summary>
+        private const float MinVisibleAlpha = 0.35f;
+        private float _startAlpha = 1;
 
         public override void Start() {
             base.Start();
+            _startAlpha = _spriteRenderer.color.a;
             EventsManager.Instance.AddListener<SelectCellEvent>(OnBroomSelect);
             EventsManager.Instance.AddListener<DeselectCellEvent>(OnBroomDeselect);
             EventsManager.Instance.AddListener<PickupEntityEvent>(OnBroomPicked);
@@ -48,6 +55,13 @@
         public override void OnDragEvent() {
             if(!_locked) {
                 _health -= 0.01f;
+                if(_health > 0) {
+                    // Thin the web as it wears so each stroke shows progress; the final fade below
+                    // starts from this alpha.
+                    var color = _spriteRenderer.color;
+                    color.a = _startAlpha * Mathf.Lerp(MinVisibleAlpha, 1, _health);
+                    _spriteRenderer.color = color;
+                }
                 if(_health <= 0) {
                     enabled = false;
                     // With the collider off, no new drags reach the web during the half-second
